While the ask/bid item is switched on, the chart body always draws both the ask and the bid line, each with its short stub at the last bar. The only control is all or nothing, so someone who follows one side has to put up with the other line or lose both. Let the host turn the ask line and the bid line on and off independently, each together with its stub. Both stay on by default, so existing charts look the same. The price labels on the Y axis are out of scope and should not react to these settings.

The chart item has a single switch today. Show decides in BodyRenderer whether clientRenderer or the base renderer is used, and YAxisRenderer makes the same choice for the axis. Once clientRenderer is in charge of the body, HideDrive draws everything it knows about: a dotted horizontal line at askPrice, another at bidPrice, and then a solid stub for each. Nothing in that sequence looks at a setting, so with an instrument present the result is always four segments.

That is awkward when only one side matters. After the offset is applied the two prices can sit close together, and the two lines then run side by side out to positive infinity. Turning Show off does not help, because that swaps in the base renderers for both body and axis, which gives up the shifted lines altogether. What is missing is a choice one level below Show, made per side.

The natural unit to switch is a line with its stub. The stub starts at the same bar time and the same price as its line and runs to an offset of 25, so it reads as the anchor of that line. If I hid the dotted line but left the stub, a short solid mark would stay at the last bar with nothing attached to it. So each setting has to cover both segments of its side, even though they are drawn in two separate passes with two different styles.

I put the state on ClientStream, since HideDrive is where it is read, and let ClientDictionary expose ShowAskLine and ShowBidLine as plain pass-through properties. The host holds a ClientDictionary and already sets Show on it, so that is where it expects to find further switches. Keeping a second copy of the flags in ClientDictionary would only create two values that have to be kept in step.

Two booleans suit this better than an enumeration of both, ask only and bid only. They match the shape of Show, they bind easily to two check boxes, and they cover the case where neither line is wanted without a fourth member. I also prefer them to extra constructor parameters: the host constructs the item with a chart, a style and a tick value, and that call should go on compiling and giving the same picture. A property can also be changed later without building a new item.

The defaults matter most for compatibility. A bool starts as false in C#, so forgetting to initialise either flag would silently blank that side for every present user. I set both to true in the ClientStream constructor, next to where the chart and tick value are stored. Setting them there also avoids an ordering trap: a ClientDictionary property that forwards to clientRenderer cannot be assigned before that field has been filled, so the default belongs with the object that owns the flag.

The axis needs a deliberate decision. YAxisRenderer hands out clientRenderer.RatesRendererVAxis, a separate renderer that is not told about the new flags. I leave it alone: a label on the axis takes no room in the plot, and being able to read a price whose line is hidden is useful in its own right. Filtering labels would probably mean changing the axis renderer class itself, which is a larger job. Because a reader might expect the labels to follow, I say so in the comment on YAxisRenderer and in the property descriptions.

Inside HideDrive I want the drawing order to survive. At present the dotted style is set, then ask and bid lines are drawn, then the solid style is set and the ask and bid stubs follow. Grouping by side would be tempting, with one block for ask and one for bid, but it would switch styles back and forth and change which segment lands on top where they overlap. Keeping the two passes and testing the flag before each segment leaves the default output identical, call for call.

Four conditional blocks around two-line DrawLineSegment calls would be hard to read, so I move the segment construction into two small static helpers, DrawPriceLine and DrawPriceStub. Each takes the surface, the bar time and the price. The line helper keeps positive infinity as its far end, and the stub helper keeps the 25 offset, which then stands in one place rather than two. The final true argument to DrawLineSegment is passed on as it is now.

Take an instrument with an ask of 1.10020, a PriceScale of 5 and a tickValue of 3. The local askPrice becomes 1.10020 minus 0.00003, which is 1.10017; suppose bidPrice works out at 1.10008. The present lines give dotted segments at 1.10017 and 1.10008 and then solid stubs at the same two prices. With both flags at their default of true, the new lines give those same four segments in that order. With ShowBidLine set to false, only the dotted line and the stub at 1.10017 remain.

When both flags are false there is nothing left for the body to draw. I return right after the instrument check in that case, before the last bar time is worked out and before either style is set on the surface. This is not the same as Show being false: the item still supplies its own body and axis renderers, so the axis stays with RatesRendererVAxis while the plot gets no ask or bid line. That combination is legitimate, so I do not treat it as an error or tie it back to Show.

Like the present Show setter, which merely stores its value, the new setters do not ask the chart to repaint. A change takes effect the next time HideDrive runs. The host that toggles Show probably already has a way to refresh the chart, and it can use the same route here; whether it does is something to check when the settings are wired up. The flags also keep their values while Show is off, so a user who hides and restores the item gets the same choice of lines back.

A test should use a recording drawing surface and pin down four cases. With defaults, it expects four segments in the order ask line, bid line, ask stub, bid stub, with the style set once before each pair. With only one side on, it expects that side's line and stub and no segment at the other price. With both off, it expects no calls on the surface at all. Finally, YAxisRenderer should return the same object whatever the two flags say, as long as Show stays true.

@@ -4,7 +4,8 @@
  * and bid lines from the last bar rightward, with short solid stubs at that bar. The axis renderer
  * gets the same style object and the same tickValue, so the axis labels sit at the same shifted
  * prices as the lines. Constructing ClientStream also rewrites the price text and line colors of
- * the passed style.
+ * the passed style. ShowAskLine and ShowBidLine switch each line off together with its stub; they
+ * do not reach the axis renderer.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the ask line and its stub are drawn while Show is true. The axis labels do not
+        /// depend on it.
+        /// </summary>
+        public bool ShowAskLine
+        {
+            get { return clientRenderer.ShowAskLine; }
+            set
+            {
+                clientRenderer.ShowAskLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bid line and its stub are drawn while Show is true. The axis labels do not
+        /// depend on it.
+        /// </summary>
+        public bool ShowBidLine
+        {
+            get { return clientRenderer.ShowBidLine; }
+            set
+            {
+                clientRenderer.ShowBidLine = value;
+            }
+        }
+
 
         /// <summary>
         /// With Show false the base renderer is returned, and ClientStream is not used for the
@@ -55,6 +82,10 @@
             get { return Show ? clientRenderer : base.BodyRenderer; }
         }
 
+        /// <summary>
+        /// Only Show matters here. ShowAskLine and ShowBidLine affect the body alone, so a price
+        /// can still be read on the axis when its line is hidden.
+        /// </summary>
         public override IChartItemRenderer YAxisRenderer
         {
             get { return Show ? clientRenderer.RatesRendererVAxis : base.YAxisRenderer; }
@@ -81,6 +112,9 @@
         {
             chart = chartData;
             this.tickValue = tickValue;
+            // Both sides are drawn unless the host switches one off.
+            ShowAskLine = true;
+            ShowBidLine = true;
             // This writes into the passed style object itself, so every holder of it, including
             // the axis renderer built below, draws price text in the fill color and price lines in
             // the bid line color.
@@ -96,6 +130,16 @@
         }
 
         /// <summary>
+        /// Covers both the dotted ask line and its solid stub.
+        /// </summary>
+        public bool ShowAskLine { get; set; }
+
+        /// <summary>
+        /// Covers both the dotted bid line and its solid stub.
+        /// </summary>
+        public bool ShowBidLine { get; set; }
+
+        /// <summary>
         /// Both last-price getters return 0 when there is no instrument.
         /// </summary>
         public double LastAskPrice
@@ -112,6 +156,9 @@
         {
             // Returns early without an instrument; the price getters below would otherwise give 0.
             if (chart.Instrument == null)
+                return;
+            // With both sides switched off the body stays empty.
+            if (!ShowAskLine && !ShowBidLine)
                 return;
             // The x position is the time of the last bar in the series range, converted to the
             // chart's numeric time for its period type.
@@ -121,24 +168,39 @@
             double askPrice = LastAskPrice - tickValue / Math.Pow(10, chart.Instrument.PriceScale);
 
 
-            // Both horizontal lines, ask and bid, are drawn with this dotted style, from the last
-            // bar out to positive infinity.
+            // The horizontal lines of the sides that are switched on, ask before bid, are drawn
+            // with this dotted style.
             view.SetDrawingTools(_askLineStyle);
-            view.DrawLineSegment(new PointSegment(lastVisibleBarTime, askPrice, 0, 0),
-                new PointSegment(double.PositiveInfinity, askPrice, 0, 0), true);
-
-            view.DrawLineSegment(new PointSegment(lastVisibleBarTime, (bidPrice), 0, 0),
-                new PointSegment(double.PositiveInfinity, bidPrice, 0, 0), true);
-
-            // The solid style is then used for the two stubs, which run from offset 0 to 25 in
-            // PointSegment's third argument at the last bar's time.
+            if (ShowAskLine)
+                DrawPriceLine(view, lastVisibleBarTime, askPrice);
+            if (ShowBidLine)
+                DrawPriceLine(view, lastVisibleBarTime, bidPrice);
+
+            // The solid style is then used for the stubs of the same sides.
             view.SetDrawingTools(_bidLineStyle);
-            view.DrawLineSegment(new PointSegment(lastVisibleBarTime, (askPrice), 0, 0),
-                new PointSegment(lastVisibleBarTime, (askPrice), 25, 0), true);
-
-
-            view.DrawLineSegment(new PointSegment(lastVisibleBarTime, (bidPrice), 0, 0),
-                new PointSegment(lastVisibleBarTime, (bidPrice), 25 , 0), true);
+            if (ShowAskLine)
+                DrawPriceStub(view, lastVisibleBarTime, askPrice);
+            if (ShowBidLine)
+                DrawPriceStub(view, lastVisibleBarTime, bidPrice);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line at the price, from the bar out to positive infinity.
+        /// </summary>
+        static void DrawPriceLine(IChartDrawingSurface view, double barTime, double price)
+        {
+            view.DrawLineSegment(new PointSegment(barTime, price, 0, 0),
+                new PointSegment(double.PositiveInfinity, price, 0, 0), true);
+        }
+
+        /// <summary>
+        /// Draws the short stub at the bar, which runs from offset 0 to 25 in PointSegment's third
+        /// argument.
+        /// </summary>
+        static void DrawPriceStub(IChartDrawingSurface view, double barTime, double price)
+        {
+            view.DrawLineSegment(new PointSegment(barTime, price, 0, 0),
+                new PointSegment(barTime, price, 25, 0), true);
         }
 
 
